All nearby cells with the same building sound share one looping source, placed at their average position. Its hearing distances stay those of a single building however far the group stretches. A listener beside a building at the edge therefore hears it as faintly as if it stood at the group's centre, and can lose it entirely. The sound also always comes from one point.

The shared ambience should cover the whole group: next to any member it should be as present as a lone building's, and come from a wider area. It should shrink back as cells drop out. A lone building must sound exactly as it does today.

The player merges many buildings into one looping source, and all the knowledge about where those buildings stand is reduced to a single point. UpdateAudioSourcePosition sums the world positions of the sampled cells, divides by their count and writes the result to the transform. Nothing else on the source changes, so a group spread over a wide area has the same reach as one building.

That matters because the volume of a 3D source depends on the distance from the listener to that point. The farther a cell lies from the average, the more its own sound is attenuated for somebody standing right on it. Adding a cell on one side even makes the ambience weaker on the other side, since the source moves away from there. Growing a district should not make its edge quieter.

Suppose the source comes with a minDistance of 1, a maxDistance of 20 and linear rolloff, and cells stand at x = 0 and x = 40. The source sits at x = 20. A listener at x = 0 is on top of a building, yet 20 units from the source, which is exactly the maximum distance, so the building is silent. With the group's radius of 20 added to both distances they become 21 and 40, and the same listener is inside the full-volume zone.

The fix I want is to widen the source by the radius of the group, meaning the distance from the average position to the farthest sampled cell. Adding that radius to both distances has a useful property. A listener at distance d from some cell is never farther than d plus the radius from the centre. With linear rolloff the extra radius cancels out, so the volume is never below what that cell would give with a source of its own. With logarithmic rolloff the ratio of minimum distance to actual distance also only improves.

A less extreme group shows this. Cells at x = 0, 3 and 12 average to 5, and the farthest one is 7 away. For a listener at x = 15, three units past the last cell, a separate source there would give 17/19 of full volume under linear rolloff from 1 to 20. Today the shared source is 10 units away and gives 10/19. Widened to 8 and 27 it gives 17/19 again, which is the lone-building level I am after.

Scaling the distances by the number of cells would be simpler, but it measures the wrong thing. Ten buildings packed together need little extra reach, while two distant ones need a lot. Scaling the volume instead would make the centre louder without rescuing a cell that already lies past the maximum distance, and it could interfere with the fades, which probably work on volume. I also rule out one source per cell, because sharing a source is the very purpose of this class.

I keep the average as the position. The centre of the smallest enclosing sphere would give a tighter radius, but it would let a single remote building drag the source as strongly as a dense cluster does. The price is that the reach can extend somewhat farther than needed on the side opposite an outlier. The group is limited by the sampled area once cells are cleaned, so I do not add an arbitrary cap whose right value I have no basis for.

Reach alone still leaves the whole district sounding from one point, so the spread follows the radius as well. I take the angle the group fills when seen from the single-cell minimum distance, which is twice the arctangent of radius over that distance. With a radius of 2 and a minimum of 1 that is about 127 degrees. The formula never goes past 180, where the sound effectively stops favouring a direction. A larger spread already set on the source wins through a maximum.

The widening must always start from the values the source arrived with, not from its current ones. If each update added the radius to audioSource.minDistance, repeated calls would inflate it without end, and a shrinking group would never come back down. The constructor is the right moment to remember the minimum distance, the maximum distance and the spread, because it receives the source before any fitting. This assumes the source is already configured when it is passed in, which is probably so and should be checked where it is created.

I hook the fitting into UpdateAudioSourcePosition rather than offering a separate call. AmbientAudioFeatures already calls AddSampler followed by UpdateAudioSourcePosition, so it gains the new behaviour without a change, and position and reach can never be fitted to different sets of cells. CleanSampleData reaches the same method when its count has changed, so dropped cells narrow the range too. RemoveHexCell alone still only touches the list, and its comment should say that the source follows at the next update.

For one cell the average is that cell's own position and the radius is zero. Both distances are then written back unchanged, and the angle is zero, so the stored spread wins as long as it is not negative, and a lone building sounds as before. A minimum distance of zero is also safe, because Mathf.Atan2 accepts a zero second argument where a plain division would not. Several entries for the same cell do not alter the radius beyond their pull on the average.

The empty list keeps its early return. When cleaning drops the last cell, the source retains its place, range and spread while it fades out. Snapping back to the single-cell range inside Despawn would be audible as a sudden drop before the fade, so I leave it alone on purpose. FadeOut receives true as its last argument, which probably means the source is discarded afterwards. If sources were reused instead, the creating code would have to set the distances anew, and that has to be checked.

There are two limits to be honest about. A source that uses a custom rolloff curve does not follow the minimum distance, so for it only the larger maximum distance helps, and the equality with a lone building is not exact. Likewise, all of this only matters when the source is spatial. Sources made for cell ambience are probably plain 3D ones, but it is worth confirming before tuning anything by ear.

A test can build a player around an AudioSource with distances 1 and 20 and spread 0, then read the public audioSource. One cell should leave 1, 20 and 0 after an update. Cells at x = 0 and 4 should give position 2, distances 3 and 22, and a spread near 127. Calling the update twice must give the same numbers. For the group at 0, 3 and 12, dropping the cell at 12 should bring the position to 1.5 and the distances to 2.5 and 21.5, and dropping every cell should leave the last values in place.

@@ -2,9 +2,11 @@
  * Groups building ambience so that one looping AudioSource serves every nearby hex cell holding
  * the same building sound. AmbientBuildingSetting pairs a clip with its volume.
  * BuildingAmbientPlayer keeps a list of SampleData entries, each a cell plus whether it counts a
- * normal or a merged building. It places its shared source at the average position of those cells.
+ * normal or a merged building. It places its shared source at the average position of those cells
+ * and widens the source's range and spread by the radius of the group, so that a building at the
+ * edge is heard as well as one standing alone.
  * CleanSampleData drops cells whose building is gone or which left the system's sampled area,
- * moves the source if the list changed, and flags the player as empty when no cells remain;
+ * refits the source if the list changed, and flags the player as empty when no cells remain;
  * Despawn then fades the source out.
  */
 using TerraScape.Configs;
@@ -52,6 +54,12 @@
 
         public AmbientBuildingSetting buildingSetting;
         public AudioSource audioSource;
+        // Range and spread the source arrived with, which suit a single cell. Every fit starts
+        // from these values, so repeated updates do not add up and a shrinking group narrows the
+        // source again.
+        private float singleCellMinDistance;
+        private float singleCellMaxDistance;
+        private float singleCellSpread;
         private List<SampleData> sampleDatas = new List<SampleData>();
         public bool IsEmpty { get; private set; }
 
@@ -59,6 +67,10 @@
         {
             this.buildingSetting = buildingSetting;
             this.audioSource = audioSource;
+            // Read before anything widens the source.
+            singleCellMinDistance = audioSource.minDistance;
+            singleCellMaxDistance = audioSource.maxDistance;
+            singleCellSpread = audioSource.spread;
             AddSampler(hexCell, ambientBuildingSettingsType);
             // Playback starts at once, but AddSampler does not move the source, so it sits where
             // it was created until UpdateAudioSourcePosition runs.
@@ -67,25 +79,68 @@
 
         public void Despawn(float fadeOutTime)
         {
+            // The source keeps its last range and spread while fading; narrowing it here would be
+            // heard as a sudden drop before the fade.
             AudioSystem.FadeOut(audioSource, fadeOutTime, true);
         }
 
+        /// <summary>
+        /// Fits the shared source to the sampled cells: it is placed at their centroid, and its
+        /// range and spread are widened to cover the cell farthest from there.
+        /// </summary>
         public void UpdateAudioSourcePosition()
         {
             // With no cells there is nothing to average, and dividing by zero would give an
-            // invalid position, so the source stays put.
+            // invalid position, so the source keeps its place, range and spread.
             if (sampleDatas == null || sampleDatas.Count == 0)
             {
                 return;
             }
+            // For example cells at x = 0 and x = 4 put the source at x = 2 with a radius of 2.
+            Vector3 center = GetSampleCenter();
+            audioSource.transform.position = center;
+            FitSourceToRadius(GetSampleRadius(center));
+        }
+
+        /// <summary>
+        /// The centroid of all sampled cells. Must not be called without any cells.
+        /// </summary>
+        private Vector3 GetSampleCenter()
+        {
             Vector3 pos = Vector3.zero;
             for (int i = 0; i < sampleDatas.Count; i++)
             {
                 pos += sampleDatas[i].hexCell.WorldPosition;
             }
-            // The centroid of all sampled cells, for example cells at x = 0 and x = 4 put the
-            // source at x = 2.
-            audioSource.transform.position = pos / sampleDatas.Count;
+            return pos / sampleDatas.Count;
+        }
+
+        /// <summary>
+        /// Distance from the given center to the farthest sampled cell, zero for a single cell.
+        /// </summary>
+        private float GetSampleRadius(Vector3 center)
+        {
+            float radius = 0f;
+            for (int i = 0; i < sampleDatas.Count; i++)
+            {
+                radius = Mathf.Max(radius, Vector3.Distance(center, sampleDatas[i].hexCell.WorldPosition));
+            }
+            return radius;
+        }
+
+        private void FitSourceToRadius(float radius)
+        {
+            // A listener at distance d from any cell is at most d + radius away from the center.
+            // Shifting both distances by the radius therefore keeps linear and logarithmic rolloff
+            // at least as loud as a separate source on that cell would be.
+            audioSource.maxDistance = singleCellMaxDistance + radius;
+            audioSource.minDistance = singleCellMinDistance + radius;
+
+            // The angle the group fills when seen from the single cell minimum distance. It is zero
+            // for a single cell and never exceeds 180 degrees. Atan2 also copes with a minimum
+            // distance of zero.
+            float groupAngle = 2f * Mathf.Atan2(radius, singleCellMinDistance) * Mathf.Rad2Deg;
+            audioSource.spread = Mathf.Max(singleCellSpread, groupAngle);
         }
 
         public void AddSampler(HexCell hexCell, AmbientBuildingSettingsType ambientBuildingSettingsType)
@@ -97,7 +152,8 @@
 
         public void RemoveHexCell(SampleData sampleData)
         {
-            // Removes only the first entry equal to the given one.
+            // Removes only the first entry equal to the given one. The source keeps its position,
+            // range and spread until UpdateAudioSourcePosition runs.
             sampleDatas.Remove(sampleData);
         }
 
@@ -140,7 +196,8 @@
                 }
             }
 
-            // Moves the source only when at least one cell was dropped.
+            // Refits the source only when at least one cell was dropped. If none are left it stays
+            // as it is, ready to be faded out.
             if(buidlingsCount != sampleDatas.Count)
             {
                 UpdateAudioSourcePosition();
